The medium and high graphics profiles are written out twice in full, although they differ only in ten post-processing layers, the locator texture's filtering and the ambient occlusion object. Anyone adding a camera or swapping a render texture has to make the same change in both places, and a missed one silently leaves a panel wrong in one profile. Everything the two profiles have in common should be stated once, with their differences easy to see. Both profiles must keep their current entry points and produce exactly the same settings, in the same order, as today.

TurnMedium and TurnHigh are two long methods that walk the same cameras in the same sequence. Each sets target textures, switches post-processing layers, turns on the scanline overlay, picks the antialiasing mode and then sets the ambient occlusion object. Reading one against the other, most statements are identical, and the few that are not are buried among them. The need here is structural: nothing is computed wrongly today, but the common part has two owners.

The real differences are few. Medium switches the layer off on Locator, LyokoMap, SkidShield, SkidAssemblage, LG_virtComplete, CityMap, CityMapFree, Analysis, Echange and FondDefilantFace, while High switches those ten on. Medium sets the locator texture to Point filtering and High sets it to Bilinear. Medium activates aoPostProcess and High deactivates it. Everything else, including every targetTexture assignment, is the same in both.

That makes the duplication risky in a quiet way. If someone points RTCam_CityMap at a different texture in one method and forgets the other, nothing fails to compile and nothing throws. The city map simply has a different target depending on which profile ran last. The comments already have to explain that both profiles assign the same textures, which is a promise the code itself could keep.

I want one method that holds the whole sequence and takes a single boolean saying whether the high profile is wanted. TurnMedium and TurnHigh stay as they are named and become one-line calls to it. A two-way choice suits a boolean well, because every difference falls exactly along the medium or high line. There is no third case in these statements that would justify an enum or a settings object.

The tempting shortcut is to let TurnHigh call TurnMedium and then override the differences. I reject it because it would change what happens along the way. The ten layers would be switched off and then on again in the same call, and the locator filter would go to Point before coming back to Bilinear. Disabling and enabling a Unity component can run its callbacks, so that is not a neutral detour, even if the final values match.

Another option is an array of cameras and a loop over it. That would be shorter, but the cameras do not all get the same treatment: some have a texture assigned, some only a layer toggle, and the locator has its filter changed in place. I would end up with several parallel lists, or a table type, to describe a sequence that already reads clearly as plain statements. Keeping the explicit lines also keeps the existing comments beside the statements they describe.

For the ten layers, the medium value is false and the high value is true, so the boolean can be assigned directly to enabled. Take RTCam_SkidShield. Today TurnMedium leaves its layer with enabled equal to false, and TurnHigh leaves it true. Under the shared method, TurnMedium passes false and the layer gets false; TurnHigh passes true and the layer gets true. The texture assigned just before it is rTex_skidShieldHD in either case, now as then.

The other two differences need slightly more care. The filter mode becomes a conditional that yields Bilinear for high and Point otherwise, matching the present pair of assignments. The ambient occlusion object runs the opposite way to the layers, so it takes the negated flag: a medium call gives SetActive(true) and a high call gives SetActive(false). It may look odd that the richer profile is the one that turns this object off, but that is the present behaviour and I am not going to reinterpret it here.

Order matters as much as the final values, because any of these statements can throw. The locator line reads an existing targetTexture and changes a property on it, so a locator camera without a texture throws there. At that point today, in either profile, the locator layer has already been set and the LyokoMap layer has not. Since the two methods already share the same order, a single sequence preserves that partial state for both of them.

The shared textures deserve the same attention. LG_virt and LG_virtComplete both render into rTex_lgHD, and the two city map cameras both render into rTex_cmHD, in both profiles. I leave those assignments alone along with the comment that explains them. After the rewrite each pairing appears in one place, so a later decision to split one of them cannot be applied to only one profile by accident.

Entry points must not move. As I know the program, ApplyShaderHighBase and TurnEnhanced go through TurnHigh, TurnBalanced goes through TurnMedium, and other parts of the partial class call the two methods directly. All of those calls are parameterless, so both methods keep their parameterless signatures and void results. The shared method is private by default, like its neighbours. Its name has to be free across the other parts of the class, which is probably so but worth confirming with a build.

Some comments would become untrue or lose their footing. The one at the locator says the change lasts until TurnHigh sets Bilinear, and the one at the ambient occlusion object says it is enabled here and disabled by TurnHigh. In a body that serves both profiles, those should say what each profile chooses. The summaries on TurnMedium and TurnHigh still describe their outcomes correctly, so they stay with the entry points, and the shared method gets its own short summary explaining the flag.

A useful test would build an object with the camera fields filled in, call each entry point and compare the results. After TurnMedium the ten named layers should be disabled, the locator texture should be Point and aoPostProcess should be active. After TurnHigh the layers should be enabled, the filter Bilinear and the object inactive. It should also compare targetTexture on each assigned camera across both calls and expect the same reference, because that is the shared promise this work makes explicit.

I would also run the profiles in both directions, medium to high and back again, since the locator texture and the ambient occlusion object keep their state between calls. Each call writes both of them unconditionally, so the earlier profile should leave no trace in those values. Beyond that I keep the scope narrow: no texture is reassigned to something cheaper for medium, and no layer changes sides. If medium should become lighter later, the places where the flag is used show exactly where its savings come from now.

@@ -43,21 +43,41 @@
   /// </summary>
   void TurnMedium()
   {
+    ApplyMediumOrHighProfile(false);
+  }
+
+  /// <summary>
+  /// High enables post-processing on every RT camera listed here and restores bilinear filtering on
+  /// the locator texture. It assigns the same render textures as TurnMedium, so switching profiles
+  /// changes only layer state, filtering and the ambient occlusion object.
+  /// </summary>
+  void TurnHigh()
+  {
+    ApplyMediumOrHighProfile(true);
+  }
+
+  /// <summary>
+  /// Single body behind TurnMedium and TurnHigh. Settings written as constants are common to both
+  /// profiles; those that depend on <paramref name="high"/> are the only differences between them.
+  /// </summary>
+  /// <param name="high">True for the high profile, false for the medium one.</param>
+  void ApplyMediumOrHighProfile(bool high)
+  {
     RTCam_Vmap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
     RTCam_Vmap.GetComponent<Camera>().targetTexture = rTex_vmapHD;
-    RTCam_Locator.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+    RTCam_Locator.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = high;
     // Changes the filter mode on the locator's existing render texture rather than replacing it,
-    // so anything else sampling that texture sees the change until TurnHigh sets Bilinear. The
-    // camera must already have a target texture, or this throws.
-    RTCam_Locator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Point;
-    RTCam_LyokoMap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+    // so anything else sampling that texture sees the change too: Bilinear on high, Point on
+    // medium. The camera must already have a target texture, or this throws.
+    RTCam_Locator.GetComponent<Camera>().targetTexture.filterMode = high ? FilterMode.Bilinear : FilterMode.Point;
+    RTCam_LyokoMap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = high;
     RTCam_LyokoMap.GetComponent<Camera>().targetTexture = rTex_lyokoMapHD;
 
     RTCam_SkidShield.GetComponent<Camera>().targetTexture = rTex_skidShieldHD;
-    RTCam_SkidShield.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+    RTCam_SkidShield.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = high;
     RTCam_SkidControl.GetComponent<Camera>().targetTexture = rTex_skidControlHD;
     RTCam_SkidControl.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_SkidAssemblage.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+    RTCam_SkidAssemblage.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = high;
     RTCam_NavskidControl.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
 
     RTCam_Superscan.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
@@ -65,31 +85,31 @@
 
     RTCam_LG_virt.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
     RTCam_LG_virt.GetComponent<Camera>().targetTexture = rTex_lgHD;
-    RTCam_LG_virtComplete.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+    RTCam_LG_virtComplete.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = high;
     // LG_virt and LG_virtComplete share rTex_lgHD, and the two city-map cameras share rTex_cmHD,
     // so each shared texture receives output from both cameras of its pair in their render order.
     RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture = rTex_lgHD;
     RTCam_CityMap.GetComponent<Camera>().targetTexture = rTex_cmHD;
-    RTCam_CityMap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+    RTCam_CityMap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = high;
     RTCam_CityMapFree.GetComponent<Camera>().targetTexture = rTex_cmHD;
-    RTCam_CityMapFree.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+    RTCam_CityMapFree.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = high;
     RTCam_GyroMap.GetComponent<Camera>().targetTexture = rTex_gyroHD;
     RTCam_GyroMap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
 
     RTCam_Fusion.GetComponent<Camera>().targetTexture = rTex_lgFusionHD;
     RTCam_Fusion.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_Analysis.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+    RTCam_Analysis.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = high;
     RTCam_LG_bugEarthCodeAnalysis.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
 
     RTCam_Confusion.GetComponent<Camera>().targetTexture = rTex_lgConfusionHD;
     RTCam_Confusion.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
     RTCam_Echange.GetComponent<Camera>().targetTexture = rTex_lgEchangeHD;
-    RTCam_Echange.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+    RTCam_Echange.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = high;
 
     RTCam_JournalFranz.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
 
 
-    RTCam_FondDefilantFace.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+    RTCam_FondDefilantFace.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = high;
     RTCam_FondDefilantPers.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
 
     RTCam_GrilleConnexion.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
@@ -101,71 +121,9 @@
     // overlay, so these two settings do not change between profiles.
     RealPlayerParameters.instance.cam.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().antialiasingMode = UnityEngine.Rendering.PostProcessing.PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
 
-    // The ambient occlusion object is enabled here and disabled by TurnHigh, so each switch
+    // The ambient occlusion object is enabled on medium and disabled on high, so each switch
     // between the profiles toggles it.
-    RealPlayerParameters.instance.aoPostProcess.SetActive(true);
-
-
-  }
-
-  /// <summary>
-  /// High enables post-processing on every RT camera listed here and restores bilinear filtering on
-  /// the locator texture. It assigns the same render textures as TurnMedium, so switching profiles
-  /// changes only layer state, filtering and the ambient occlusion object.
-  /// </summary>
-  void TurnHigh()
-  {
-    RTCam_Vmap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_Vmap.GetComponent<Camera>().targetTexture = rTex_vmapHD;
-    RTCam_Locator.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_Locator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Bilinear;
-    RTCam_LyokoMap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_LyokoMap.GetComponent<Camera>().targetTexture = rTex_lyokoMapHD;
-
-    RTCam_SkidShield.GetComponent<Camera>().targetTexture = rTex_skidShieldHD;
-    RTCam_SkidShield.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_SkidControl.GetComponent<Camera>().targetTexture = rTex_skidControlHD;
-    RTCam_SkidControl.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_SkidAssemblage.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_NavskidControl.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
-    RTCam_Superscan.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_Superscan.GetComponent<Camera>().targetTexture = rTex_superscanHigh;
-
-    RTCam_LG_virt.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_LG_virt.GetComponent<Camera>().targetTexture = rTex_lgHD;
-    RTCam_LG_virtComplete.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture = rTex_lgHD;
-    RTCam_CityMap.GetComponent<Camera>().targetTexture = rTex_cmHD;
-    RTCam_CityMap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_CityMapFree.GetComponent<Camera>().targetTexture = rTex_cmHD;
-    RTCam_CityMapFree.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_GyroMap.GetComponent<Camera>().targetTexture = rTex_gyroHD;
-    RTCam_GyroMap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
-    RTCam_Fusion.GetComponent<Camera>().targetTexture = rTex_lgFusionHD;
-    RTCam_Fusion.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_Analysis.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_LG_bugEarthCodeAnalysis.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
-    RTCam_Confusion.GetComponent<Camera>().targetTexture = rTex_lgConfusionHD;
-    RTCam_Confusion.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_Echange.GetComponent<Camera>().targetTexture = rTex_lgEchangeHD;
-    RTCam_Echange.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
-    RTCam_JournalFranz.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
-
-    RTCam_FondDefilantFace.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    RTCam_FondDefilantPers.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
-    RTCam_GrilleConnexion.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-    CamVisual.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
-
-    overlayScanlines.SetActive(true);
-    RealPlayerParameters.instance.cam.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().antialiasingMode = UnityEngine.Rendering.PostProcessing.PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
-    RealPlayerParameters.instance.aoPostProcess.SetActive(false);
+    RealPlayerParameters.instance.aoPostProcess.SetActive(!high);
   }
 
   void CheckQualityLevelChange()
